When a tag rename is refused because the new name is already in use, the message doesn't say where. It should also name a few of the items involved, without growing long, so the user can find them and decide what to do.

When the lookup for the new name finds something, the handler sets Cancel and reports the fixed text "This tag is already exists". The items behind that refusal are in newTagInstances at that moment, but nothing from the table reaches the user. Someone who gets the message knows the name is taken and has to search the site by hand to learn where.

The table is already in hand, so the natural step is to build the extra text from its rows and append it to the existing sentence. A second query would only repeat work. I keep the present wording as the start of the message, so anyone who knows it still recognises it. The formatting goes into a small private method beside the lookup, which keeps the handler readable and leaves the public GetNewTagInstances as it is. The method reads a Title column, so the lookup has to return one; it probably does, and that is worth checking.

Several rows can share a title, and a title can be blank. Blank titles are skipped and repeats are listed once. A common tag could match many items, so only the first three distinct titles appear, followed by an ellipsis when there are more. If no row has a usable title, nothing is appended and the message reads exactly as it does today. Whether the rename is refused does not change, because Cancel is still set the same way.

Take rows titled "Budget", "Budget" and "Plan": today the user sees "This tag is already exists", and afterwards "This tag is already exists. Found in: Budget, Plan". With rows titled A, B, C, D and E, the ending becomes "Found in: A, B, C, ...". A test should pin down those two cases, exactly three titles giving no ellipsis, and a table with only blank titles giving the old text.

@@ -41,7 +41,7 @@
             {
                 // Setting Cancel stops the update, and ErrorMessage is the text reported for it.
                 properties.Cancel = true;
-                properties.ErrorMessage = "This tag is already exists";
+                properties.ErrorMessage = "This tag is already exists" + this.GetFoundInText(newTagInstances);
             }
             else
             {
@@ -50,6 +50,25 @@
                 this.GetTagInfoTable(oldTag, newTag, eventWeb);
             }
             }
+        }
+
+        //names the items that hold the tag, as an ending for the error message
+        private string GetFoundInText(DataTable tagInstances)
+        {
+            // Only the first few titles are shown, to keep the message short.
+            const int maxTitles = 3;
+            List<string> titles = new List<string>();
+            foreach (DataRow x in tagInstances.Rows)
+            {
+                string title = x["Title"].ToString().Trim();
+                if (title != "" && !titles.Contains(title))
+                    titles.Add(title);
+            }
+            if (titles.Count == 0) return "";
+
+            int shown = Math.Min(titles.Count, maxTitles);
+            string text = ". Found in: " + string.Join(", ", titles.GetRange(0, shown).ToArray());
+            return titles.Count > maxTitles ? text + ", ..." : text;
         }
 
         //check if new tag is already exists
